The fret and drum paths of the chart reader each build a note the same way: colour, tick, sustain length, time from the tempo map, articulation and flags, then the chord link. The two copies have already drifted in how they link chords. Any new field on a note, or any change to how note time is computed, has to be made twice. I want one place in the reader that creates a note and joins it to its chord, used by both paths. The notes produced for every chart must stay exactly as they are today.

Today `AddFretNotes` and `AddDrumNotes` each contain their own `new Articulations { ... }` initializer. Both set `Color`, `Tick`, `TickLength`, `Time = chart.TickToTime(tick)`, `Articulation` and `Flags`, then wire up `ChordParent` and `Chord`. The fields are the same and the order is the same. The chord wiring is written two ways. The fret path does `parent = parent ?? note; note.ChordParent = parent; parent.Chord.Add(note);`. The drum path does `note.ChordParent = note; note.Chord.Add(note);`. These do the same thing when no parent exists yet, but they are spelled differently. That is exactly how copies drift: someone changes one and forgets the other.

I'll pull construction and chord joining into one private static method that takes the chart, tick, colour, length, articulation type, flags and an optional parent. It builds the note and sets `ChordParent` to the parent, or to the note itself when there is no parent. It adds the note to that parent's `Chord` and returns it. The drum path passes no parent, because each pad heads its own chord. The fret path passes the first note of the current length group, or null for the first fret in the group.

I considered a second approach: fold the colour mapping or the DISJOINT marking into the helper as well. The two paths really do differ there. Fret notes know the group count before any note exists. Drum notes only know the pad count after filtering out unknown values with `DrumColor`, which is why that path sets DISJOINT in a later loop. Pushing that into a shared method would need a flag or a callback and would hide the difference. So the helper covers only what is truly common, and each caller keeps its own flag logic.

In the fret path the flag expression depends only on `forced`, `tap` and `groups.Count`, and all three are fixed before the loops start. I'll compute the flags once, just after `groups` is built, instead of once per note inside the initializer. The bits are the same ones the initializer sets today. In the drum path the flags depend on `pad`, so they stay inside the loop as a local computed from the same three `values.Contains` checks.

I have to get the ordering right. The current fret code assigns `parent` before using it, so the first note in a group becomes the parent and is added to its own `Chord` first. In the new version, the helper receives `parent` still null for the first fret, so it links the note to itself. The caller then sets `parent = parent ?? note`. Later frets receive that first note and are appended to its `Chord`. The result is the same `Chord` contents in the same order. `track.Notes.Add` stays with the callers, so the order of notes in the track does not change either.

Two examples. In a guitar track at tick 768, take `N 0 0` and `N 1 0`. There is one length group, so no DISJOINT. Green is created first and is its own parent. Red's `ChordParent` is green, and green's `Chord` holds green then red. This is true both before and after the change. If instead the entries are `N 0 0` and `N 1 192`, there are two groups. Both notes carry DISJOINT, each heads its own chord, and both get the same flags before and after. In a drum track, take `N 2 0` with `N 66 0`. The values set is {2, 66}, so the colour is `CYM_YELLOW`. `pad` is 2, so the accent check looks for 35 and the ghost check for 41. Neither is present and 109 is absent, so the flags are empty. There is only one pad, so the later loop adds no DISJOINT. The note is its own chord parent in both versions.

Nothing outside the two note builders changes. `ChartData.Load` still hands the lines to `Read` and gets the same `ChartData` back. No public name is touched, and the helper is private to the reader.

A test should read a small chart with a two-note fret chord of equal length, a chord with unequal sustains, and a drum tick with a cymbal marker and an accent. It should then check `ChordParent`, `Chord` contents and order, `Flags` and `Time` for each note against the values above. That pins down that the shared method links chords exactly as the two old copies did.

@@ -165,24 +165,15 @@
         Articulations.ArticulationType type = tap ? Articulations.ArticulationType.Tap
             : natural != forced ? Articulations.ArticulationType.Hopo : Articulations.ArticulationType.Strum;
         var groups = frets.GroupBy(f => f.length).ToList();
+        Articulations.RawNoteFlags flags = (forced ? Articulations.RawNoteFlags.FORCED : 0) | (tap ? Articulations.RawNoteFlags.TAP : 0)
+            | (groups.Count > 1 ? Articulations.RawNoteFlags.DISJOINT : 0);
         foreach (var group in groups)
         {
             Articulations parent = null;
             foreach (var fret in group)
             {
-                var note = new Articulations
-                {
-                    Color = fret.color,
-                    Tick = tick,
-                    TickLength = fret.length,
-                    Time = chart.TickToTime(tick),
-                    Articulation = type,
-                    Flags = (forced ? Articulations.RawNoteFlags.FORCED : 0) | (tap ? Articulations.RawNoteFlags.TAP : 0)
-                        | (groups.Count > 1 ? Articulations.RawNoteFlags.DISJOINT : 0)
-                };
+                Articulations note = NewNote(chart, tick, fret.color, fret.length, type, flags, parent);
                 parent = parent ?? note;
-                note.ChordParent = parent;
-                parent.Chord.Add(note);
                 track.Notes.Add(note);
             }
         }
@@ -221,26 +212,34 @@
             Articulations.PadColor? color = DrumColor(n.Value, values);
             if (color == null) continue;
             int pad = n.Value == 32 ? 0 : n.Value;
-            var note = new Articulations
-            {
-                Color = color.Value,
-                Tick = tick,
-                TickLength = n.Length,
-                Time = chart.TickToTime(tick),
-                Articulation = Articulations.ArticulationType.Strum,
-                Flags = (values.Contains(33 + pad) ? Articulations.RawNoteFlags.ACCENT : 0)
-                    | (values.Contains(39 + pad) ? Articulations.RawNoteFlags.GHOST : 0)
-                    | (values.Contains(109) ? Articulations.RawNoteFlags.FLAM : 0)
-            };
-            note.ChordParent = note;
-            note.Chord.Add(note);
-            pads.Add(note);
+            Articulations.RawNoteFlags flags = (values.Contains(33 + pad) ? Articulations.RawNoteFlags.ACCENT : 0)
+                | (values.Contains(39 + pad) ? Articulations.RawNoteFlags.GHOST : 0)
+                | (values.Contains(109) ? Articulations.RawNoteFlags.FLAM : 0);
+            pads.Add(NewNote(chart, tick, color.Value, n.Length, Articulations.ArticulationType.Strum, flags));
         }
         foreach (Articulations pad in pads)
         {
             if (pads.Count > 1) pad.Flags |= Articulations.RawNoteFlags.DISJOINT;
             track.Notes.Add(pad);
         }
+    }
+
+    /// <summary>A note at the tick, timed by the tempo map, joined to the chord of the given parent or heading a chord of its own.</summary>
+    static Articulations NewNote(ChartData chart, uint tick, Articulations.PadColor color, uint length,
+        Articulations.ArticulationType type, Articulations.RawNoteFlags flags, Articulations parent = null)
+    {
+        var note = new Articulations
+        {
+            Color = color,
+            Tick = tick,
+            TickLength = length,
+            Time = chart.TickToTime(tick),
+            Articulation = type,
+            Flags = flags
+        };
+        note.ChordParent = parent ?? note;
+        note.ChordParent.Chord.Add(note);
+        return note;
     }
 
     static Articulations.PadColor? DrumColor(int value, HashSet<int> values)
